The demo in Main repeats itself. The Read Ram command is built by hand in two places, with the same packet type, id and description, and its start byte is set in two different ways. The answer dump with its eight-byte length is spelled out twice. The raw ids 0x21 and 0x22, and the block size 0x20, are scattered as bare literals. Changing the Read Ram command, or how much of an answer is shown, means finding every copy by hand. The demo should build and report these commands in one place each, and every printed line must stay exactly as it is today.

Main walks through five cases against the board, and two of them build the same command. Case 2 creates a UsbCommand with PKG_TYPE_CMD, 0x22 and "Read Ram", then writes 0x10 into Dat[0] directly. Case 5 builds the same command inside its loop and fills Dat[0] with a cast of extra.StartAddr. The two copies agree today only because someone typed them the same way. If the id or the description of Read Ram changes, one copy can easily be missed, and the board would then be asked two different things under the same name.

Printing repeats in the same way. Case 2 and the OnUpdateValue handler in case 5 both call DebugServiceGlobal.GetDatString with the command's Description, its ReadBuf and a bare 8. That 8 is the span that covers the answer header, the ACK OK id and the first echoed payload bytes, but nothing ties the two uses together. The command ids are bare as well. 0x21 appears for Run and again for the refused packet in case 4. 0x20 is used both as the stride between read blocks and as each block's Length, although these are the same quantity.

I want one factory for the Read Ram command that takes the start address and stores its low byte in Dat[0]. Case 2 calls it with 0x10 and still sets Dat[1] to 0x20 by hand. Case 5 calls it with the computed start address. The comment about only the low byte fitting moves into the factory, because the cast now happens there. I also want one printing helper that takes the prefix and the command and writes the prefix followed by the GetDatString dump over a named length. I let the helper take a whole prefix, not just the step number, because case 5 puts cmd.ExtraDat and a space between the step label and the dump. Case 2 passes "2. ", and case 5 passes "5. " + cmd.ExtraDat + " ". The concatenation is then the same as today, character for character. Having the helper print, not return text, also means I make no assumption about what GetDatString returns beyond what the current concatenation already relies on.

I considered also folding cases 1 and 3 into a shared "send for ack and print" helper. Case 3 uses UsbDataCommand, though, and I have no grounds to treat it as a UsbCommand or to assume it carries a Description. So that pair stays as it is. The refused packet in case 4 keeps its 0x07 type, because that one-off value is the point of the case. Only its 0x21 becomes the named Run id.

The constants are a Byte for each command id, and ints for the dump length and for the Read Ram block size. The constructor takes 0x21 as a literal today, so a Byte constant converts to whatever integral parameter it has. extra.StartAddr already receives an int expression (0x10 + i * 0x20), so assigning the local int startAddr works. extra.Length already accepts 0x20, and a constant int of the same value does too. The cast in the factory is unchecked like the one it replaces, so (Byte)0x10 and (Byte)0x30 still give 0x10 and 0x30.

Two traces show the output does not move. In case 2 today, Dat[0] = 0x10 and Dat[1] = 0x20 go out, and the line reads "2. " plus the eight-byte dump with 10 20 00 at bytes 5 to 7. With the factory, Dat[0] is (Byte)0x10 and Dat[1] is 0x20, and the helper prints "2. " plus the same dump over ANSWER_SHOW_LEN, which is 8. In case 5 at i = 1, the start address is 0x10 + 1 * 0x20 = 0x30, Length is 0x20 and EndAddr is 0x50. Dat[0] becomes 0x30 and the handler prints "5. ", the ExtraDat text, a space and the dump, as before.

The ordering of the loop body changes slightly: the start byte is set in Dat[0] before the extra block is filled, not after. Nothing reads the extra block until cmd.ExtraDat is assigned, so this does not matter. The comments must stay true. The case 2 comment now describes the start byte from the factory and the 0x20 set after it. The "i = 0 gives 0x10 to 0x30" remark stays with the start address computation.

For a check, I would run Main before and after and compare all output lines byte for byte. That includes the refused-packet message from case 4 and both case 5 lines, which depend on Dat[0] carrying 0x10 and then 0x30.

@@ -16,22 +16,46 @@
     /// </summary>
     public class Program
     {
+        private const Byte CMD_ID_RUN = 0x21;
+        private const Byte CMD_ID_READ_RAM = 0x22;
+        // Answer header and ACK OK id at 0 to 4, then the first three echoed payload bytes.
+        private const int ANSWER_SHOW_LEN = 8;
+        private const int READ_RAM_BLOCK_LEN = 0x20;
+
+        /// <summary>
+        /// Builds a Read Ram command whose first payload byte carries the start address.
+        /// </summary>
+        private static UsbCommand NewReadRamCommand(int startAddr)
+        {
+            UsbCommand cmd = new UsbCommand(UsbCommand.PKG_TYPE_CMD, CMD_ID_READ_RAM, "Read Ram");
+            // Only the low byte of the start address fits here; 0x10 and 0x30 fit without loss.
+            cmd.Dat[0] = (Byte)startAddr;
+            return cmd;
+        }
+
+        /// <summary>
+        /// Prints prefix followed by the first ANSWER_SHOW_LEN bytes of the command's answer.
+        /// </summary>
+        private static void PrintAnswer(String prefix, UsbCommand cmd)
+        {
+            Console.WriteLine(prefix + DebugServiceGlobal.GetDatString(cmd.Description, cmd.ReadBuf, ANSWER_SHOW_LEN));
+        }
+
         public static void Main(String[] args)
         {
             // 1. A command that the board acknowledges.
-            UsbCommand runCmd = new UsbCommand(UsbCommand.PKG_TYPE_CMD, 0x21, "Run");
+            UsbCommand runCmd = new UsbCommand(UsbCommand.PKG_TYPE_CMD, CMD_ID_RUN, "Run");
             runCmd.SendForAck();
             Console.WriteLine("1. Run: ACK OK");
 
             // 2. A read command whose payload comes back in the answer.
-            UsbCommand readCmd = new UsbCommand(UsbCommand.PKG_TYPE_CMD, 0x22, "Read Ram");
-            // The board copies report bytes from 5 on into its answer, so these two bytes come
-            // back at ReadBuf[5] and ReadBuf[6].
-            readCmd.Dat[0] = 0x10;
+            // The board copies report bytes from 5 on into its answer, so the start byte 0x10 and
+            // the 0x20 after it come back at ReadBuf[5] and ReadBuf[6].
+            UsbCommand readCmd = NewReadRamCommand(0x10);
             readCmd.Dat[1] = 0x20;
             readCmd.SendForData();
             // Eight bytes cover the answer header and ACK OK id at 0 to 4, then 10 20 00 from Dat.
-            Console.WriteLine("2. " + DebugServiceGlobal.GetDatString(readCmd.Description, readCmd.ReadBuf, 8));
+            PrintAnswer("2. ", readCmd);
 
             // 3. A data packet.
             UsbDataCommand dataCmd = new UsbDataCommand(0x03, "Write Ram");
@@ -44,7 +68,7 @@
             Console.WriteLine("3. Write Ram: ACK OK");
 
             // 4. A report of a packet type the board does not know.
-            UsbCommand badCmd = new UsbCommand(0x07, 0x21, "Unknown Type");
+            UsbCommand badCmd = new UsbCommand(0x07, CMD_ID_RUN, "Unknown Type");
             // The board answers type 0x07 with ACK NG and error id 0x01 at byte 5; registering
             // text for that id makes the thrown message carry it instead of the default text.
             badCmd.ErrMsgs.Add(new USBErrMsg(0x01, "未知的包类型"));
@@ -64,16 +88,14 @@
             reader.ReadDataCommandList = new List<UsbCommand>();
             for (int i = 0; i < 2; i++)
             {
-                UsbCommand cmd = new UsbCommand(UsbCommand.PKG_TYPE_CMD, 0x22, "Read Ram");
+                // i = 0 gives 0x10 to 0x30, and i = 1 gives 0x30 to 0x50.
+                int startAddr = 0x10 + i * READ_RAM_BLOCK_LEN;
+                UsbCommand cmd = NewReadRamCommand(startAddr);
                 UsbCommandExtraDatReadRam extra = new UsbCommandExtraDatReadRam();
-                // i = 0 gives 0x10 to 0x30, and i = 1 gives 0x30 to 0x50.
-                extra.StartAddr = 0x10 + i * 0x20;
-                extra.Length = 0x20;
+                extra.StartAddr = startAddr;
+                extra.Length = READ_RAM_BLOCK_LEN;
                 extra.EndAddr = extra.StartAddr + extra.Length;
                 cmd.ExtraDat = extra;
-                // Only the low byte of the start address fits here; both 0x10 and 0x30 fit without
-                // loss.
-                cmd.Dat[0] = (Byte)extra.StartAddr;
                 reader.ReadDataCommandList.Add(cmd);
             }
             // The handler is raised once per pass, after the reads, and prints each command's
@@ -82,7 +104,7 @@
             {
                 foreach (UsbCommand cmd in ((DataReader)sender).ReadDataCommandList)
                 {
-                    Console.WriteLine("5. " + cmd.ExtraDat + " " + DebugServiceGlobal.GetDatString(cmd.Description, cmd.ReadBuf, 8));
+                    PrintAnswer("5. " + cmd.ExtraDat + " ", cmd);
                 }
             };
             // Resetting before setting start keeps an earlier completion from satisfying the wait;
